Choosing a saved grid view, or restoring the default one, throws away whatever arrangement the planning grid had. A user who has just sorted, grouped or resized columns by hand loses that work with one click. Let users step back to the views they left, and forward again, from the views menu while the form is open. Each step should bring back both the layout and the tick on the saved view. Picking another view discards the forward steps, and a bounded number of steps is enough. The view applied on opening is not a step. Restoring the default view should also leave no saved view ticked, since today the old tick stays.

Today there are two ways to replace the grid's arrangement, and both are one-way. The click handler for saved configurations unticks every entry, reads the stored bytes and calls gridView2.RestoreLayoutFromStream on them. The default-view handler calls the same method on the str stream captured at load. Neither looks at what the grid holds before overwriting it, so anything the user arranged by hand is gone unless it was saved first.

Take a user who has the configuration with Tag 5 ticked and has then grouped the rows differently; call that arrangement X. Clicking the entry with Tag 7 clears the ticks, restores layout 7 and ticks 7. Clicking 5 again brings back the stored layout 5, not X. With the new lines, the click on 7 first captures the pair X and "5", and after layout 7 is in place that pair goes into vistasAnteriores. "Vista anterior" then restores X and ticks 5, while layout 7 waits in vistasSiguientes for "Vista siguiente".

There is a second weakness that matters once ticks are part of what gets remembered. The default-view handler restores str and rewinds it, but does nothing to the ticks in listaConfiguraciones. If 5 is ticked and the user restores the default view, 5 stays ticked over a layout that is not 5. A snapshot taken at that moment would pair the default layout with "5" and going back would repeat the lie. So I clear the ticks there, right after the restore succeeds. It is a visible change, but the history needs it to be truthful.

The simplest alternative is to ask for confirmation before replacing the layout. That interrupts every switch, including the many where nothing is lost, and it still offers no way back once the answer is given. Another is to write the outgoing layout as a saved configuration, which fills the user's stored list with entries nobody asked for. Keeping snapshots in memory needs no stored data and disappears with the form.

For the snapshot itself I rely on SaveLayoutToStream, because the form already trusts that pair of calls for the default view. A snapshot therefore covers whatever the grid's own layout options cover, no more and no less. I keep the bytes as an array rather than a live stream: each restore opens a fresh MemoryStream over them, so there is no position to rewind, which is the care that str demands.

The tick is remembered by the text of its Tag, not by holding the menu item. The list is filled by a shared helper, and saving a new view probably touches the same list, so a held reference could point at an item that is no longer in the menu. With the text, a configuration that has vanished simply leaves nothing ticked, while the layout still comes back from memory without any query.

The Tag has special cases I have to respect. A null Tag does nothing today, and the capture sits inside that same check, so it still does nothing. An empty Tag only unticks everything and leaves the layout alone. I keep that, and I do not count it as a step, because the arrangement on screen has not changed. It also means the tick helper must treat an empty string as no configuration, otherwise an entry with an empty Tag would end up ticked where today it is not.

Ordering matters in the saved-configuration handler. The snapshot has to be taken before the ticks are cleared, or it would always remember an empty one. The recording has to come after the restore and after item.Checked is set. If Rows[0] throws because no row came back, the exception goes out exactly as it does now and no step is recorded. The same holds for the default view: the recording is inside the try, after the restore, so a failure goes to the existing catch without adding a step.

Clicking the view that is already showing should not create a step that appears to do nothing. recuerdaVista therefore compares the outgoing snapshot with the current one, and returns when both the tick text and the layout bytes are equal. If the grid ever wrote the same arrangement with slightly different bytes, the cost would be one redundant step, not a lost one. Two configurations with identical layouts but different Tags do count, since the tick moves.

Opening the form needs its own rule. The default configuration goes through the same click handler that users trigger, so without a guard the form would probably open with a step leading back to the designer layout. The iniciando flag is documented as true only while the Load handler runs, which is precisely the window I want to exclude, so recuerdaVista returns when it is set. The designer layout remains reachable through the existing default-view entry.

Forward steps follow the usual convention. Going back captures the current view into vistasSiguientes, and going forward does the reverse, so one method, mueveVista, serves both with its lists swapped. It captures the current view afresh on each move, so hand changes made after stepping back are kept when stepping forward. Choosing a different view clears vistasSiguientes, because those steps belong to a path the user has abandoned. The entry is taken off its list only after the restore has worked.

Memory is bounded with maxVistas at 20. Only recuerdaVista makes the history grow, and it drops the oldest entry once the count passes 20 while emptying the forward list. A move takes one entry from one list and adds one to the other, so the total stays the same and no second check is needed there. With 21 effective changes of view, the first snapshot is the one that goes, and 20 steps back remain.

The two entries are created in the constructor, straight after InitializeComponent, and appended to toolStripDropDownButton1. That button is probably the one holding the views menu, given its neighbours, and it is worth confirming on screen. Building them in code keeps the feature together and leaves the designer's part of the form alone. They start disabled, and activaMenuVistas enables each one only when its list has something in it.

A test should pin down the round trip: with 5 ticked and a column moved, choose 7, step back and expect the moved column with 5 ticked, step forward and expect 7. It should also check that restoring the default view leaves nothing ticked and that stepping back ticks 5 again. Beyond that, I want checks that both entries are disabled after opening, that re-choosing the current view adds nothing, that an empty Tag adds nothing, and that picking a new view after stepping back disables the forward entry.

@@ -4,7 +4,9 @@
  * year, and copies the grid's designer layout into a memory stream. It then lists the saved
  * layouts and applies the default one. The memory stream is shared with the handler that restores
  * the default view, and that handler rewinds it after each restore. Excel export is turned on only
- * when the current user has the export permission.
+ * when the current user has the export permission. While the form is open, the views left behind by
+ * applying a saved layout or the default one are kept in memory, so the user can step back to them
+ * and forward again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private System.Windows.Forms.ToolStripMenuItem bSelector;
         private System.Windows.Forms.ToolStripMenuItem listaConfiguraciones;
         private System.Windows.Forms.ToolStripMenuItem desactivarVistaToolStripMenuItem;
+        // These two entries are created in creaMenuVistas, not by the designer.
+        private System.Windows.Forms.ToolStripMenuItem vistaAnteriorToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem vistaSiguienteToolStripMenuItem;
         private System.Windows.Forms.ToolStripButton bRefrescar;
         private System.Windows.Forms.Panel panel3;
         private DevExpress.XtraGrid.GridControl gridControl1;
@@ -84,9 +89,22 @@
         /// </summary>
         Stream str = new MemoryStream();
         /// <summary>
-        /// Set to true only while the Load handler runs, then cleared at its end.
+        /// Set to true only while the Load handler runs, then cleared at its end. While it is true,
+        /// changes of view are not recorded as steps.
         /// </summary>
         bool iniciando = false;
+        /// <summary>
+        /// Number of steps back that are kept; past it the oldest one is dropped.
+        /// </summary>
+        private const int maxVistas = 20;
+        /// <summary>
+        /// Views the user can go back to. The most recent one is the last.
+        /// </summary>
+        private List<VistaRejilla> vistasAnteriores = new List<VistaRejilla>();
+        /// <summary>
+        /// Views the user has stepped back from. The next one to go forward to is the last.
+        /// </summary>
+        private List<VistaRejilla> vistasSiguientes = new List<VistaRejilla>();
         private System.Windows.Forms.ToolStripButton btnguarda;
         private System.Windows.Forms.ToolStripButton BtnGeneraObra;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -96,6 +114,7 @@
         public frmPlanningEconomico()
         {
             InitializeComponent();
+            creaMenuVistas();
         }
 
         private void frmPlanningEconomico_Load(object sender, EventArgs e)
@@ -115,6 +134,8 @@
             str.Seek(0, System.IO.SeekOrigin.Begin);
 
             Funciones_Estandar.rellenaListaConfiguraciones(this, gridView2, listaConfiguraciones, listaConfiguraciones_Click_1, "");
+            // This goes through the same click handler the user triggers; iniciando is still true,
+            // so the view applied on opening does not count as a step.
             Funciones_Estandar.cargarCondefecto(listaConfiguraciones, listaConfiguraciones_Click_1);
 
             // The permission is checked once at load, so the button stays as it is for as long as
@@ -171,7 +192,8 @@
         /// <summary>
         /// Applies the saved grid layout whose id is stored in the clicked item's Tag. An item with
         /// a null Tag does nothing. An item with an empty Tag only unchecks every entry and leaves
-        /// the layout as it is.
+        /// the layout as it is. When a layout is applied, the view it replaces is recorded so the
+        /// user can go back to it.
         /// </summary>
         private void listaConfiguraciones_Click_1(object sender, EventArgs e)
         {
@@ -179,8 +201,9 @@
 
             if (item.Tag != null)
             {
-                foreach (ToolStripMenuItem itemx in listaConfiguraciones.DropDownItems)
-                    itemx.Checked = false;
+                // Captured before the ticks are cleared, so it remembers which entry was checked.
+                VistaRejilla anterior = capturaVista();
+                marcaConfiguracion("");
 
                 if (item.Tag.ToString() != "")
                 {
@@ -197,6 +220,8 @@
                     gridView2.RestoreLayoutFromStream(document);
 
                     item.Checked = true;
+                    // Recorded only now, so a layout that could not be loaded leaves no step.
+                    recuerdaVista(anterior);
                 }
             }
         }
@@ -216,7 +241,8 @@
 
         /// <summary>
         /// Puts back the layout captured at load, while a progress form is shown through
-        /// HiloNuevoCN.
+        /// HiloNuevoCN. No saved configuration stays checked afterwards, and the view that was
+        /// replaced is recorded so the user can go back to it.
         /// </summary>
         private void desactivarVistaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -224,10 +250,14 @@
             hilo.HiloDeCarga(() => new galriVik.Genericas.frmBarraProgreso("Restaurando vista por defecto."));
             try
             {
+                VistaRejilla anterior = capturaVista();
                 gridView2.RestoreLayoutFromStream(str);
                 // Rewinding after the restore lets this handler run again and read the full layout
                 // each time.
                 str.Seek(0, System.IO.SeekOrigin.Begin);
+                // The default view is not one of the saved configurations.
+                marcaConfiguracion("");
+                recuerdaVista(anterior);
                 // The progress form is closed on the success path and also in the catch block, so
                 // it never stays open after a failed restore.
                 hilo.FinalizarHilo(5000);
@@ -239,5 +269,116 @@
                 MessageBox.Show("error inexperado");
             }
         }
+
+        /// <summary>
+        /// Adds the entries for stepping back and forward to the views menu.
+        /// </summary>
+        private void creaMenuVistas()
+        {
+            vistaAnteriorToolStripMenuItem = new ToolStripMenuItem("Vista anterior");
+            vistaAnteriorToolStripMenuItem.Click += new EventHandler(vistaAnteriorToolStripMenuItem_Click);
+            vistaSiguienteToolStripMenuItem = new ToolStripMenuItem("Vista siguiente");
+            vistaSiguienteToolStripMenuItem.Click += new EventHandler(vistaSiguienteToolStripMenuItem_Click);
+
+            toolStripDropDownButton1.DropDownItems.Add(vistaAnteriorToolStripMenuItem);
+            toolStripDropDownButton1.DropDownItems.Add(vistaSiguienteToolStripMenuItem);
+            activaMenuVistas();
+        }
+
+        private void activaMenuVistas()
+        {
+            vistaAnteriorToolStripMenuItem.Enabled = vistasAnteriores.Count > 0;
+            vistaSiguienteToolStripMenuItem.Enabled = vistasSiguientes.Count > 0;
+        }
+
+        private void vistaAnteriorToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            mueveVista(vistasAnteriores, vistasSiguientes);
+        }
+
+        private void vistaSiguienteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            mueveVista(vistasSiguientes, vistasAnteriores);
+        }
+
+        /// <summary>
+        /// Restores the last view of one list and leaves the current one in the other, so the step
+        /// can be undone in the opposite direction.
+        /// </summary>
+        private void mueveVista(List<VistaRejilla> origen, List<VistaRejilla> destino)
+        {
+            if (origen.Count == 0) return;
+
+            // Captured on every move, so changes made by hand since the last step are kept too.
+            VistaRejilla actual = capturaVista();
+            VistaRejilla vista = origen[origen.Count - 1];
+            using (MemoryStream documento = new MemoryStream(vista.Disposicion))
+            {
+                gridView2.RestoreLayoutFromStream(documento);
+            }
+            marcaConfiguracion(vista.Configuracion);
+
+            // One view leaves a list and one enters the other, so the total never grows here.
+            origen.RemoveAt(origen.Count - 1);
+            destino.Add(actual);
+            activaMenuVistas();
+        }
+
+        /// <summary>
+        /// Records the view that has just been replaced as a step back and discards the steps
+        /// forward. Does nothing during load, or when the view on screen is still the same.
+        /// </summary>
+        private void recuerdaVista(VistaRejilla anterior)
+        {
+            if (iniciando) return;
+
+            VistaRejilla actual = capturaVista();
+            if (actual.Configuracion == anterior.Configuracion
+                && actual.Disposicion.SequenceEqual(anterior.Disposicion)) return;
+
+            vistasAnteriores.Add(anterior);
+            if (vistasAnteriores.Count > maxVistas) vistasAnteriores.RemoveAt(0);
+            vistasSiguientes.Clear();
+            activaMenuVistas();
+        }
+
+        /// <summary>
+        /// Takes the grid layout as it is now, together with the checked configuration.
+        /// </summary>
+        private VistaRejilla capturaVista()
+        {
+            VistaRejilla vista = new VistaRejilla();
+            using (MemoryStream documento = new MemoryStream())
+            {
+                gridView2.SaveLayoutToStream(documento);
+                vista.Disposicion = documento.ToArray();
+            }
+            foreach (ToolStripMenuItem itemx in listaConfiguraciones.DropDownItems)
+            {
+                if (itemx.Checked && itemx.Tag != null)
+                    vista.Configuracion = itemx.Tag.ToString();
+            }
+            return vista;
+        }
+
+        /// <summary>
+        /// Checks the entry whose Tag has the given text and unchecks the others. An empty text
+        /// unchecks them all, even an entry with an empty Tag.
+        /// </summary>
+        private void marcaConfiguracion(string configuracion)
+        {
+            foreach (ToolStripMenuItem itemx in listaConfiguraciones.DropDownItems)
+                itemx.Checked = configuracion != "" && itemx.Tag != null && itemx.Tag.ToString() == configuracion;
+        }
+
+        /// <summary>
+        /// A grid layout and the configuration that was checked with it. The configuration is kept
+        /// as the text of its Tag, because the menu entries can be replaced while the form is open.
+        /// </summary>
+        private class VistaRejilla
+        {
+            public byte[] Disposicion;
+            public string Configuracion = "";
+        }
     }
 }
